A mech can only report the damage of the two weapons it currently has equipped. To compare another weapon from its list on the left or right side, a screen has to change the equipped index, read the damage and put the index back, which disturbs live loadout state just to show a number. The level that feeds the damage is not available either, so callers have to rebuild it from the upgrade slots. Let callers ask for the level and the damage of any weapon in the list, separately for each side, without touching the loadout. Figures for the equipped weapons must stay the same.

The present damage methods take no argument and are tied to the chosen weapon. GetLeftWeaponDamage reads _weapons[LeftWeaponIndex], adds that weapon's GearLevel to the slot at LeftWeaponIndex * 2 and passes the sum to GetDamage. GetRightWeaponDamage does the same with RightWeaponIndex and the slot at RightWeaponIndex * 2 + 1. The only way to get a number for a different weapon is to assign the index property first.

That is awkward because the data for the other weapons is already held here. The upgrade slots are laid out per weapon index and per side, not per equipped weapon, so a weapon that is not in use still has its own left and right slot. A comparison before equipping is therefore well defined, and the class simply offers no way to ask for it. Writing the index temporarily is a poor substitute, since anything that reads the same context in between sees the wrong weapon.

There is a second gap next to the first. The sum of gear level and upgrade slot exists only inside the argument to GetDamage. The network player code needs that same level for its fire power figure, and it repeats the slot arithmetic for the left weapon by hand. I want the level to be a value this class answers for, so the times-two and plus-one rule has one home for anyone who needs it.

So I add a gear level method for each side that takes a weapon index, and a damage overload for each side that takes the same index and uses that level. The existing methods without arguments become calls to the overloads with LeftWeaponIndex and RightWeaponIndex. The popup, the store panel and the network player all use the versions without arguments, and those calls keep compiling and keep their meaning.

I considered a single method with a side parameter, either a flag or an enum. Everything here is already named by side, in the index properties and in the damage methods, so a pair of methods reads more naturally and needs no new type. I also considered handing out only the slot number, but then every caller would still have to add GearLevel and do the cast, which is the duplication I want to make avoidable.

Take three weapons that each have gear level 4, with WeaponUpgrades holding 0, 2, 1, 0, 0, 3 and both indexes at 0. Today the left method asks for damage at level 4 + 0 = 4 and the right one at 4 + 2 = 6, and nothing can be learned about weapon 1 without equipping it. Afterwards those two calls still use levels 4 and 6, while asking for weapon 1 gives level 4 + 1 = 5 on the left and 4 + 0 = 4 on the right, with both indexes still at 0. Weapon 2 on the right gives 4 + 3 = 7.

I leave the index unguarded. An index outside the weapon list throws from the list lookup, just as an invalid equipped index does today. With six slots, a weapon at index 3 would need slot 6 or 7, so it throws as well, even if the weapon itself exists. Treating a missing slot as zero would hide a mismatch between weapons and upgrades and would alter what the present methods do, so I keep that failure and state the requirement in the comment on the level methods. The order of lookups is also kept: weapon first, then slot.

A test should use different values in every slot, so that a swapped side or a wrong multiplier shows up. It should check the level for each weapon on both sides, check that the damage without an argument equals the damage for the equipped index, and check that LeftWeaponIndex and RightWeaponIndex are unchanged after asking about another weapon. GetDamage probably depends only on the level it is given, but that still has to be confirmed before a test compares exact damage figures.

@@ -1,6 +1,8 @@
 /*
  * Holds one mech's loadout: a body, its weapon list, the chosen left and right weapons, a mech
  * upgrade, six weapon-upgrade slots and a skin. Armor and per-side damage are derived from these.
+ * Weapon level and damage can be asked for any weapon in the list on either side, so weapons can
+ * be compared without equipping them.
  * Both constructors go through Init, which resets the upgrades and picks the body's first skin.
  */
 using UnityEngine;
@@ -93,6 +95,26 @@
         set { _weaponUpgrades = value; }
     }
 
+    /// <summary>
+    /// Gear level plus left-side upgrade of the weapon at the given index, equipped or not.
+    /// The index must have both a weapon and an upgrade slot.
+    /// </summary>
+    public int GetLeftWeaponGearLevel(int weaponIndex)
+    {
+        // The left-side slot of a weapon is at weaponIndex * 2.
+        return (int)(_weapons[weaponIndex].GearLevel + _weaponUpgrades[weaponIndex * 2]);
+    }
+
+    /// <summary>
+    /// Gear level plus right-side upgrade of the weapon at the given index, equipped or not.
+    /// The index must have both a weapon and an upgrade slot.
+    /// </summary>
+    public int GetRightWeaponGearLevel(int weaponIndex)
+    {
+        // The right-side slot of a weapon is at weaponIndex * 2 + 1.
+        return (int)(_weapons[weaponIndex].GearLevel + _weaponUpgrades[weaponIndex * 2 + 1]);
+    }
+
     public string SkinId
     {
         get;
@@ -109,15 +131,29 @@
     // returns the left weapon damage
     public float GetLeftWeaponDamage()
     {
-        // The damage level is the weapon's gear level plus its left-side slot at LeftWeaponIndex *
-        // 2.
-        return _weapons[LeftWeaponIndex].GetDamage((int)(_weapons[LeftWeaponIndex].GearLevel + _weaponUpgrades[LeftWeaponIndex * 2]));
+        return GetLeftWeaponDamage(LeftWeaponIndex);
+    }
+
+    /// <summary>
+    /// Damage the weapon at the given index has on the left side; the equipped weapon is not changed.
+    /// </summary>
+    public float GetLeftWeaponDamage(int weaponIndex)
+    {
+        return _weapons[weaponIndex].GetDamage(GetLeftWeaponGearLevel(weaponIndex));
     }
 
     // returns the right weapon damage
     public float GetRightWeaponDamage()
     {
-        return _weapons[RightWeaponIndex].GetDamage((int)(_weapons[RightWeaponIndex].GearLevel + _weaponUpgrades[RightWeaponIndex * 2 + 1]));
+        return GetRightWeaponDamage(RightWeaponIndex);
+    }
+
+    /// <summary>
+    /// Damage the weapon at the given index has on the right side; the equipped weapon is not changed.
+    /// </summary>
+    public float GetRightWeaponDamage(int weaponIndex)
+    {
+        return _weapons[weaponIndex].GetDamage(GetRightWeaponGearLevel(weaponIndex));
     }
 	
 }
